Pressing the ribbon's connect button makes exactly one attempt. If the Hub is still starting at that moment, the attempt fails and nothing happens until the user presses again, so anyone who opens the host first has to guess when to retry. A host should be able to opt in to a bounded wait: after a press that finds no Hub, the add-in keeps trying for about a minute. Meanwhile the supertip should say so, and the disconnect button should be usable to call it off. Hosts that do not opt in must see no difference.

PressConnect today is a single guarded call: if there is a Connection, it calls Connect on it and returns. Nothing in the shell remembers that the user asked for a connection, so once that attempt ends without a Hub, the intent is lost. The ribbon is asked to refresh through the Changed event, the user reads that nothing was found, and the next move is theirs.

That is awkward in one ordinary situation, where the host and the Hub start at about the same time and the host wins. The remedy is simply to press the button again a little later, which is something the add-in can do itself. The shell is the right place, because it knows the difference between a user pressing a button and any other route to the connection.

I limit the wait to the NotFound state. I take it to mean that discovery or dialing turned up no Hub, which is the one failure that time alone is likely to cure. A refusal probably needs a different version or a decision by someone, so repeating the request would only repeat the answer. A connection that was established and later dropped is also outside this: from the shell I cannot safely tell a drop from a deliberate disconnect made through the Automation wrapper, and reconnecting against somebody's wish is worse than not reconnecting.

The option is a third constructor parameter, waitForHub, defaulting to false. Existing two-argument calls keep compiling and keep the single attempt. I prefer this to a settable property because the value then cannot change halfway through a wait, and the timer can be created once in Connect, or not at all. A null _retry then means that the option is off or the shell is not connected to its host, and every path can test just that.

For the clock I use the Windows Forms Timer, since the shell already depends on Windows Forms and creates a hidden control in Connect. Its Tick arrives on the thread that starts it, which is the thread of the ribbon press and, as far as I can infer, the same one that calls Connect. The counter therefore needs no lock and the attempts run where a button press would run them. A threading timer would need marshaling for no benefit.

I considered starting the timer from the Changed event when the state becomes NotFound. That relies on the event firing every time, and a failed attempt made from NotFound may end in NotFound without any notification. Starting the timer at the press and letting it repeat avoids the question: each tick looks at the current state and decides. If the state is Connecting, the tick returns without using up an attempt. If it is NotFound with attempts left, it tries again. In any other state the wait ends.

The bounds are five seconds and twelve retries. Take a Hub that becomes available twelve seconds after the press, with attempts that finish quickly. At present the press at zero ends in NotFound and stays there. With the option on, the counter starts at 12, the ticks at five and ten seconds fail and leave 11 and then 10, and the tick at fifteen seconds leaves 9 and connects. The tick at twenty seconds sees Connected, clears the counter and stops the timer.

If no Hub ever appears, the twelve retries fall at five-second steps up to sixty seconds, which makes thirteen attempts counting the press. The twelfth brings the counter to 0 and stops the timer before it calls Connect, so a further tick cannot follow. Slow attempts stretch the wait a little, because ticks that land during Connecting are not counted. I accept that, as the limit is there to prevent endless polling and not to keep exact time.

The wait must be cancellable, and here the button state matters. DisconnectEnabled is currently true only for Connected, so in NotFound it returns false and the user has no way to say stop. It has to be true during a wait as well. I express this through a small Waiting property, true when retries remain and the state is NotFound. While a retry is actually in flight the state is Connecting and the button is briefly disabled, as it is today during any attempt.

PressDisconnect clears the wait first and then calls Disconnect on the connection as before. The shutdown paths already make that call without checking the state, so I expect it to be harmless from NotFound, though that should be confirmed in DriverConnection. Because the state may not move at all in that case, I invalidate the ribbon explicitly when a wait has just been cancelled. The same reasoning applies after a press that starts a wait and after the last retry, since both can change the button and the supertip while the state ends where it began.

Pressing connect during a wait should mean "try now", so it restarts both the interval and the counter before calling Connect. I do this only when ConnectEnabled agrees, so a stale press that arrives during Connecting neither extends nor cancels anything. The supertip keeps the warning or message it gives now and gains a line while Waiting is true. If that text is empty, the note stands alone and does not follow a blank line. The note is in Russian, like the existing screentip.

Teardown needs care. BeginShutdown stops the wait before bringing the wire down, because a tick after that point would reopen what the shutdown is closing. Disconnect stops it too, disposes the timer and sets the field to null. The null matters: a Windows Forms timer can be started again after disposal, so a late ribbon press should find no timer at all.

One thing remains to be checked: whether Connect on the connection returns promptly. The Connecting state suggests that dialing happens elsewhere, but if any part of it blocks, a wait would repeat that pause every five seconds on the host's thread. That is another reason to leave the choice to each host. An opted-in host will also see its ribbon refresh around every retry, which seems acceptable for a minute.

A test should pin down that without the option a failed press is followed by no second attempt and DisconnectEnabled stays false in NotFound. With it, tests should cover the twelve-retry limit, the extra supertip line appearing and going away, a cancel from NotFound, a connect press restoring the full count, and silence after BeginShutdown. Ticks that arrive during Connecting deserve their own case, since the counter must not move.

@@ -4,7 +4,8 @@
  * an Automation wrapper through the add-in instance's Object property. The ribbon callbacks
  * (label, supertip, button enablement, presses) read the connection's state on demand. Each
  * Changed event asks the ribbon to invalidate, so those callbacks are queried again. Until Connect
- * runs, Connection is null and each callback falls back to a not-connected answer.
+ * runs, Connection is null and each callback falls back to a not-connected answer. A host may ask
+ * for a bounded wait: a press on connect that finds no Hub is then repeated on a timer.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     {
         public const string StatusScreentip = "Ассистент Rensaren";
 
+        /// <summary>Added to the supertip while a wait for the Hub is running.</summary>
+        private const string WaitingNote = "Hub пока не найден, попытки подключения повторяются автоматически.";
+
+        /// <summary>
+        /// Together these bound a wait to about a minute: enough for a Hub that starts alongside
+        /// the host, without polling for the whole session.
+        /// </summary>
+        private const int RetryIntervalMs = 5000;
+        private const int MaxRetries = 12;
+
         private readonly Assembly _assembly;
         private readonly string _ribbonResource;
         /// <summary>
@@ -34,11 +45,22 @@
         /// Null until RibbonLoaded receives an IRibbonUI; until then Invalidate does nothing.
         /// </summary>
         private IRibbonUI _ribbon;
-
-        public AddInShell(Assembly assembly, string ribbonResource)
+        private readonly bool _waitForHub;
+        /// <summary>
+        /// Null when the host did not ask for waiting, before Connect and after Disconnect.
+        /// </summary>
+        private Timer _retry;
+        /// <summary>Automatic attempts still allowed; 0 when no wait is running.</summary>
+        private int _retriesLeft;
+
+        /// <param name="waitForHub">
+        /// True to keep trying for a while after a press on connect that finds no Hub.
+        /// </param>
+        public AddInShell(Assembly assembly, string ribbonResource, bool waitForHub = false)
         {
             _assembly = assembly;
             _ribbonResource = ribbonResource;
+            _waitForHub = waitForHub;
         }
 
         public DriverConnection Connection { get; private set; }
@@ -60,6 +82,11 @@
             _ui.CreateControl();
             Connection = new DriverConnection(host, Version, OnMain, HubPipe.Endpoints, HubPipe.Dial);
             Connection.Changed += Invalidate;
+            if (_waitForHub)
+            {
+                _retry = new Timer { Interval = RetryIntervalMs };
+                _retry.Tick += RetryTick;
+            }
             // Late-bound set of the add-in instance's Object property, so a COM caller reading it
             // gets the Automation wrapper.
             addInInstance.GetType().InvokeMember(
@@ -68,12 +95,20 @@
 
         public void Disconnect()
         {
+            StopWaiting();
+            if (_retry != null)
+            {
+                // A disposed Timer can be started again; null keeps a late press from doing so.
+                _retry.Dispose();
+                _retry = null;
+            }
             if (Connection != null) Connection.Disconnect();
             if (_ui != null) _ui.Dispose();   // stops a late hub callback before the pipe does
         }
 
         public void BeginShutdown()
         {
+            StopWaiting();
             // Wire down before the host's windows go, so nothing keeps talking to them.
             if (Connection != null) Connection.Disconnect();
         }
@@ -104,7 +139,9 @@
         public string StatusSupertip()
         {
             if (Connection == null) return "";
-            return Connection.Warning ?? Connection.Message;
+            string text = Connection.Warning ?? Connection.Message;
+            if (!Waiting) return text;
+            return string.IsNullOrEmpty(text) ? WaitingNote : text + Environment.NewLine + WaitingNote;
         }
 
         /// <summary>
@@ -117,13 +154,36 @@
                                       && Connection.State != ConnectionState.Connecting;
         }
 
+        /// <summary>
+        /// Also enabled between the attempts of a wait, so that the user can call it off.
+        /// </summary>
         public bool DisconnectEnabled()
         {
-            return Connection != null && Connection.State == ConnectionState.Connected;
-        }
-
-        public void PressConnect() { if (Connection != null) Connection.Connect(); }
-        public void PressDisconnect() { if (Connection != null) Connection.Disconnect(); }
+            return Connection != null && (Connection.State == ConnectionState.Connected || Waiting);
+        }
+
+        public void PressConnect()
+        {
+            if (Connection == null) return;
+            if (_retry != null && ConnectEnabled())
+            {
+                // A press during a wait tries at once and starts the wait afresh.
+                _retriesLeft = MaxRetries;
+                _retry.Stop();
+                _retry.Start();
+            }
+            Connection.Connect();
+            if (_retry != null) Invalidate();
+        }
+
+        public void PressDisconnect()
+        {
+            if (Connection == null) return;
+            bool wasWaiting = Waiting;
+            StopWaiting();
+            Connection.Disconnect();
+            if (wasWaiting) Invalidate();
+        }
 
         /// <summary>
         /// Returns false when the action cannot be queued, because Disconnect has disposed the
@@ -144,8 +204,39 @@
             }
         }
 
-        /// <summary>
-        /// Handler for Connection.Changed; a COMException from the ribbon is swallowed so it does
+        /// <summary>True between attempts, while at least one more is due.</summary>
+        private bool Waiting
+        {
+            get { return _retriesLeft > 0 && Connection.State == ConnectionState.NotFound; }
+        }
+
+        private void StopWaiting()
+        {
+            _retriesLeft = 0;
+            if (_retry != null) _retry.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the thread of the press that started the wait. A tick during a running attempt
+        /// is not counted; any state other than NotFound ends the wait.
+        /// </summary>
+        private void RetryTick(object sender, EventArgs e)
+        {
+            if (Connection.State == ConnectionState.Connecting) return;
+            if (!Waiting)
+            {
+                StopWaiting();
+                return;
+            }
+            _retriesLeft--;
+            if (_retriesLeft == 0) _retry.Stop();
+            Connection.Connect();
+            if (_retriesLeft == 0) Invalidate();
+        }
+
+        /// <summary>
+        /// Handler for Connection.Changed, also called where a wait starts or ends, since that can
+        /// happen without a state change. A COMException from the ribbon is swallowed so it does
         /// not propagate back through SetState.
         /// </summary>
         private void Invalidate()
